When the containers grid rebuilds its rows, for example because a product's containers changed elsewhere, the user loses their place and has to find the row again in a long document. After a rebuild the grid should stay on the same container or, if that container is gone, on the nearest remaining row of the same product. If the product has no rows left, behaviour stays as it is today.

RebuildRows clears rebuildPending, goes through the existing rows, and ends by filling the collection with rows.Add and calling UpdateTopControls. Nothing there records which row was current, and nothing selects one once the new rows are in. The grid holds its position by row object, and those objects are replaced, so it probably falls back to its own default, the first row. The host also calls RefreshRows on its own account, so this can happen without the user having touched the containers.

The position has to be described in terms that survive the rebuild. The row object itself does not, and a plain grid row number is misleading, because a product higher up may gain or lose rows. So I remember three things at the very start, while the old rows are still intact: the product, the container, and the row's index among that product's rows. I take them out of the row immediately instead of keeping the row, because old rows are probably unhooked during the rebuild and I do not want to depend on what they still expose afterwards.

When restoring, I look first at the same index within the product, limited to the last row it now has. If that row holds an equal container, it is the answer. Otherwise I search the product's rows for an equal container, and if there is none I keep the row at that index. Checking the index first matters if containers compare by value: a product with two identical blank containers would otherwise always send the user to the first one. The index fallback matters when containers are recreated from ContainersJson and do not compare equal to the old ones, which is probably the case after some outside changes.

Take a product with three containers and the user on the third, so the index is 2. If a product above it gains a row, the present code does nothing to follow the container; the new code finds the equal container still at index 2 and makes that row current, one line further down the grid. If the product instead comes back with two containers, neither equal to the old one, Math.Min(2, 1) gives 1 and the user lands on its last row. If the first container was removed and the third survives, the row at index 1 already holds it.

With no current row the index is -1 and the restore returns without touching the grid. The same happens when the product has no rows left, which also covers switching to a different document, so the grid behaves there as it does now. I set the current item before UpdateTopControls, which only needs the refilled rows. A test should pin down the shifted row, the shortened product, identical containers within one product, and the vanished product. How the grid treats a current item hidden by a user filter still has to be checked.

@@ -242,6 +242,13 @@
         {
             rebuildPending = false;
 
+            // The rows are recreated below, so the user's place is remembered by product, container
+            // and position within the product instead of by row object.
+            ContainerRow currentRow = grid.CurrentItem as ContainerRow;
+            Product currentProduct = currentRow?.Product;
+            ProductContainer currentContainer = currentRow?.Container;
+            int currentIndex = rows.Where(r => r.Product == currentProduct).ToList().IndexOf(currentRow);
+
             foreach (ContainerRow row in rows)
             {
                 row.PropertyChanged -= Row_PropertyChanged;
@@ -321,8 +328,30 @@
                 rows.Add(row);
             }
 
+            RestoreCurrentRow(currentProduct, currentContainer, currentIndex);
+
             // Re-syncs the default editors, since the set of rows they summarise has changed.
             UpdateTopControls();
+        }
+
+        // Returns the grid to the container that was current before the rebuild or, when it is gone,
+        // to the nearest row of the same product
+        private void RestoreCurrentRow(Product product, ProductContainer container, int index)
+        {
+            List<ContainerRow> productRows = rows.Where(r => r.Product == product).ToList();
+            if (index < 0 || productRows.Count == 0)
+            {
+                return;
+            }
+
+            // The same position is tried first, so equal containers of one product are not confused.
+            ContainerRow row = productRows[Math.Min(index, productRows.Count - 1)];
+            if (!object.Equals(row.Container, container))
+            {
+                row = productRows.FirstOrDefault(r => object.Equals(r.Container, container)) ?? row;
+            }
+
+            grid.CurrentItem = row;
         }
 
         private static bool IsTopLevel(Product p)
